The logic behind the LOOK tab spells out the same small rules more than once. Reading a text value from a cloud node is done one way when the current source is worked out and another way elsewhere. The rule for taking over a cloud layer's color is repeated for the top and base colors, and the test for a painted map not sharing the ground picture's canvas is repeated for relief and sea depth. A later correction could easily reach only one copy. Each rule should be stated once, with every result, default and warning text unchanged.

Three small rules are written twice here. CurrentSource unpacks a JSON string by hand although StringOf already does that job. DefaultCloudCover carries the same parse, force-opaque and format sequence for topColor and baseColor. Checks compares a map's canvas with the ground picture's canvas once for relief and once for sea depth, each time with its own pair of pattern variables. None of these copies is wrong today. The trouble is that nothing keeps them in step, and a reader has to compare them to learn that they mean the same thing.

In CurrentSource the type test on cloudCover also happens twice: once inside the condition that looks for the map, and again on its own to return Generated. I turn this around. A node that is not a JsonObject returns Still or Off at once, and after that only one question is left, whether source says "map". That question can go through StringOf. The one difference between StringOf and the inline TryGetValue is that StringOf turns a blank string into null, and a blank string does not equal "map" either way, so the answer cannot change.

Take a cloud object whose source is "MAP". Today the JsonValue pattern matches, the comparison ignores case, and the result is Map. With StringOf the text comes back as "MAP", the same comparison succeeds and the result is again Map. If source is the number 3, TryGetValue fails today, null is compared with "map", and the second test returns Generated. In the new form StringOf gives null and the conditional gives Generated. A null node with stillOverlay true gives Still in both forms, and with stillOverlay false it gives Off.

DefaultCloudCover sets three defaults first and then overwrites them inside a block that runs only when the first entry of lowCloudLayers is an object. The block is needed only because each lookup wants a layer. If I hold the layer as a possibly null JsonObject and use null-conditional lookups, a missing layer and a missing property look alike: StringOf receives null and returns null. The style then falls out of StyleForMorphology, which maps null to Clumps, the very value the present code assigns at the start. So style needs no separate default.

The colors do need their own defaults, white for the top and 0xFFC8D0D8 for the base, so the shared color helper takes the fallback as an argument. When the text parses, it sets the alpha bits and formats the result; otherwise it formats the fallback as given. Suppose topColor parses to 0x80336699. Today it is combined with 0xFF000000 and formatted as 0xFF336699, and the helper does exactly the same. If baseColor is text that TryParse refuses, bottom stays at the formatted 0xFFC8D0D8 today, and the helper returns that same formatted value. Both fallbacks already carry full alpha, so I leave them alone instead of masking them again.

For the canvases I want a plain yes or no answer: both are known and they differ. I considered a helper that builds the whole warning from a message and two canvases, since both messages take the map first and the ground second. That would move the translatable text away from its Loc.F call, and any tool that collects such texts probably expects a literal there. Keeping both literals where they are also lets each message go on naming its own subject, shading for relief and deep water for the sea.

With a yes or no helper the pattern variables height, ground, depth and groundSea are no longer needed, so the messages take input.Height, input.Depth and input.Ground directly. These are nullable, but the branch is entered only when both have a value. If ArtCanvas is a value type, a nullable that holds a value boxes to the plain value, so the formatted text is the same. I could have returned the unwrapped pair instead, but that brings back distinct names for two ground canvases, which is part of the clutter I want gone.

The conditions around the comparison stay where they are. Relief still reports a missing ground picture first and compares canvases only in the else branch. Sea depth still requires water with a non-blank DepthMapFile. When either canvas is null the helper answers false and no size warning appears, just as the failed pattern match does now. The separate warning for a depth canvas on a body without water is not a size comparison, so it does not belong in the helper.

Callers notice nothing. The studio scene controller calls CurrentSource with the effective cloudCover node and its overlay flag, falls back to DefaultCloudCover, and builds a LookCheckInput for Checks; those signatures and return values are as before. The new helpers are private and sit next to StringOf, because two of the three rules are about reading nodes and the color one is built directly on it.

Tests should pin the results and not the helpers. For CurrentSource that means "map" in mixed case, a blank source, a numeric source, and a null node with and without the still overlay. For DefaultCloudCover it means an empty array, a first entry that is not an object, a translucent color that comes out opaque, and one bad color beside a good one, so that the two fallbacks cannot be swapped unnoticed. For Checks it means equal, different and unknown canvases for both maps, with the map's canvas named before the ground's in the message.

@@ -38,16 +38,14 @@
     /// still picture, or none.
     /// </summary>
     public static CloudSourceChoice CurrentSource(JsonNode cloudCover, bool stillOverlay) {
-        // Only a "source" string equal to "map", in any letter case, picks the map; a missing or
-        // non-string source falls through.
-        if (cloudCover is JsonObject o
-            && o["source"] is JsonValue v
-            && string.Equals(v.TryGetValue<string>(out var s) ? s : null, "map", StringComparison.OrdinalIgnoreCase))
-            return CloudSourceChoice.Map;
-        // Any other cloud object counts as generated weather, even one with an unknown source.
         // Only a null or non-object node falls back to the still picture or off.
-        if (cloudCover is JsonObject) return CloudSourceChoice.Generated;
-        return stillOverlay ? CloudSourceChoice.Still : CloudSourceChoice.Off;
+        if (cloudCover is not JsonObject cloud)
+            return stillOverlay ? CloudSourceChoice.Still : CloudSourceChoice.Off;
+        // A "source" string equal to "map", in any letter case, picks the map. Any other cloud
+        // object counts as generated weather, even one with a missing or unknown source.
+        return string.Equals(StringOf(cloud["source"]), "map", StringComparison.OrdinalIgnoreCase)
+            ? CloudSourceChoice.Map
+            : CloudSourceChoice.Generated;
     }
 
     /// <summary>
@@ -56,20 +54,14 @@
     /// planet's look.
     /// </summary>
     public static JsonObject DefaultCloudCover(JsonArray lowCloudLayers, int seed) {
-        var style = CloudCoverStyle.Clumps;
-        var top = ColorHex.Format(0xFFFFFFFFu);
-        var bottom = ColorHex.Format(0xFFC8D0D8u);
-        // Only the first low cloud layer is read. If that entry is not an object, all three
-        // defaults stay.
-        if (lowCloudLayers is { Count: > 0 } && lowCloudLayers[0] is JsonObject layer) {
-            // A blank, missing or non-string style becomes null here, which StyleForMorphology
-            // maps to Clumps.
-            style = StyleForMorphology(StringOf(layer["style"]));
-            if (StringOf(layer["topColor"]) is { } t && ColorHex.TryParse(t, out var tc))
-                top = ColorHex.Format(tc | 0xFF000000u);
-            if (StringOf(layer["baseColor"]) is { } b && ColorHex.TryParse(b, out var bc))
-                bottom = ColorHex.Format(bc | 0xFF000000u);
-        }
+        // Only the first low cloud layer is read. If there is none, or that entry is not an
+        // object, every lookup below reads null and gives its default.
+        var layer = lowCloudLayers is { Count: > 0 } ? lowCloudLayers[0] as JsonObject : null;
+        // A blank, missing or non-string style becomes null here, which StyleForMorphology
+        // maps to Clumps.
+        var style = StyleForMorphology(StringOf(layer?["style"]));
+        var top = OpaqueColorOf(layer?["topColor"], 0xFFFFFFFFu);
+        var bottom = OpaqueColorOf(layer?["baseColor"], 0xFFC8D0D8u);
         return new JsonObject {
             ["source"] = "generated",
             ["style"] = BodyDefCodec.CloudCoverStyleName(style),
@@ -141,16 +133,14 @@
         if (picture != null && !string.IsNullOrWhiteSpace(picture.HeightMap)) {
             if (string.IsNullOrWhiteSpace(picture.Texture)) {
                 warnings.Add(Loc.T("Relief: the height map has no ground picture to shade. Import a ground picture in LOOK, or remove the height map."));
-            } else if (input.Height is { } height
-                && input.Ground is { } ground
-                && height != ground) {
-                warnings.Add(Loc.F("Relief: the height map is {0} but the ground picture is {1}. Paint both on the same canvas so the shading lines up.", height, ground));
+            } else if (CanvasesDiffer(input.Height, input.Ground)) {
+                warnings.Add(Loc.F("Relief: the height map is {0} but the ground picture is {1}. Paint both on the same canvas so the shading lines up.", input.Height, input.Ground));
             }
         }
         // This needs water with a depth map file and both canvases known.
         if (body.Water is { } wd && !string.IsNullOrWhiteSpace(wd.DepthMapFile)
-            && input.Depth is { } depth && input.Ground is { } groundSea && depth != groundSea)
-            warnings.Add(Loc.F("Sea depth: the depth map is {0} but the ground picture is {1}. Paint both on the same canvas so the deep water lines up.", depth, groundSea));
+            && CanvasesDiffer(input.Depth, input.Ground))
+            warnings.Add(Loc.F("Sea depth: the depth map is {0} but the ground picture is {1}. Paint both on the same canvas so the deep water lines up.", input.Depth, input.Ground));
         // Having a depth canvas but no water block is reported separately from the size check
         // above.
         if (input.Depth != null && body.Water == null)
@@ -214,6 +204,22 @@
         n is JsonValue v && v.TryGetValue<string>(out var s) && !string.IsNullOrWhiteSpace(s) ? s : null;
 
     /// <summary>
+    /// The node's color as text, made fully opaque. A node that holds no readable color gives the
+    /// fallback, which is formatted as it is.
+    /// </summary>
+    private static string OpaqueColorOf(JsonNode? n, uint fallback) =>
+        ColorHex.Format(StringOf(n) is { } text && ColorHex.TryParse(text, out var color)
+            ? color | 0xFF000000u
+            : fallback);
+
+    /// <summary>
+    /// Whether a painted map and the ground picture are both known and have different canvases. An
+    /// unknown canvas on either side is not a difference.
+    /// </summary>
+    private static bool CanvasesDiffer(ArtCanvas? map, ArtCanvas? ground) =>
+        map is { } m && ground is { } g && m != g;
+
+    /// <summary>
     /// Value is the stored style name that BodyDefCodec reads. The array order is the order the
     /// choices are offered in.
     /// </summary>
